On the classic race start panel, the ranking heading names only the level, so players must find their own row in the list to learn their standing. Show the player's current rank in that heading when they are ranked, and keep it correct as new rankings arrive.

The heading in m_RankName is built from the level's Intro without its last character, between "本站" and "排行榜". Nothing about the player goes into it, although GetMyRank already finds the user's entry in myRank and gives back its ranking. The number is within reach, and the heading is the natural place for it because it stays tied to the list it describes.

Setting the text only in InitControl would not be enough. ShowRankInfo replaces myRank and passes the list to ShowRankItem without going through InitControl, so a rank in the heading could go stale there. Calling InitControl from ShowRankInfo would fix that, but it would also redo unrelated setup such as the start button handler. I prefer a small RefreshRankTitle that both places call, so the wording lives in one spot. In ShowRankInfo it runs right after myRank is assigned and outside the null check, so a missing list also clears an old rank. Since that handler has no check on currentLevelData, the new method returns early when there is no level config.

With Intro "ABC" and a ranking of 9, the heading today reads "本站AB排行榜"; it will read "本站AB排行榜（我的排名：9）". If the user is absent or the list is empty, GetMyRank returns 0 and the heading remains "本站AB排行榜". I do not write "unranked" in that case, because 0 also covers a list that has not arrived yet.

GetMyRank needs one adjustment before the heading can rely on it. Its Find predicate reads p.char_idx directly, and the list can probably hold null entries, so a null ahead of the user's row would throw; the predicate should skip those. A test should pin down the ranked, absent and null-entry cases, plus a heading that moves from 9 to 4 when ShowRankInfo handles a new list. The label's width in the prefab still has to be checked against the longer text.

@@ -142,8 +142,7 @@
             default:
                 break;
         }
-        // Drops the last character of Intro, so an Intro of "ABC" gives "本站AB排行榜".
-        m_RankName.text = "本站" + currentLevelData.Intro.Substring(0, currentLevelData.Intro.Length - 1) + "排行榜";
+        RefreshRankTitle();
 
         // Assigned rather than added, so repeated InitControl calls from the rank handlers leave
         // one click handler.
@@ -190,7 +189,8 @@
         {
             // Matches the entry whose char_idx equals the current user's ID; returns 0 when the
             // list is empty or the user is absent.
-            RankItemInfo findRank = myRank.m_RankDataList.Find(p => (p.char_idx == DataUserManager.Singleton().GetUserInfo().ID));
+            // Null entries are skipped, as in ShowRankItem.
+            RankItemInfo findRank = myRank.m_RankDataList.Find(p => (p != null && p.char_idx == DataUserManager.Singleton().GetUserInfo().ID));
             if (findRank != null)
             {
                 return findRank.ranking;
@@ -237,10 +237,24 @@
         return null;
     }
 
+    private void RefreshRankTitle()
+    {
+        if (currentLevelData == null)
+        {
+            return;
+        }
+        // Drops the last character of Intro, so an Intro of "ABC" gives "本站AB排行榜".
+        string title = "本站" + currentLevelData.Intro.Substring(0, currentLevelData.Intro.Length - 1) + "排行榜";
+        // A rank of 0 means the player is not in the list, so the title stays without a rank.
+        uint rank = GetMyRank();
+        m_RankName.text = rank > 0 ? title + "（我的排名：" + rank + "）" : title;
+    }
+
     object ShowRankInfo(object pSender)
     {
         // Unlike Start, passes false as the third argument to GetRankInfo.
         myRank = m_UserInstance.GetRankInfo(m_RacingID, CompetitionType.CT_CLASSICAL, false);
+        RefreshRankTitle();
         if (myRank != null)
         {
             ShowRankItem(myRank.m_RankDataList);
